The up and down arrows on a scrolling list do not reliably say whether there is more to see. A list that fits entirely still shows the down arrow, a taller list can keep it at the very end, and the first steps down do not bring up the other one. With nothing selected, the arrows go stale while the list moves. Each arrow should show exactly when a noticeable amount of content is out of view on its side, with a tunable tolerance, and be right as soon as the list opens. An unassigned arrow image should simply be ignored.

The arrow decision sits at the end of the method that scrolls toward the selected item, and it is built from quantities that only loosely relate to what is hidden. The up arrow fades out while the content offset is at most one and a half heights of the selected item. The down arrow hides only if the up arrow is already showing and the content's size is below its local position plus 220. Neither test looks at the height of the viewport.

The plainest failure is a list that does not need to scroll. Take content 150 high in a viewport of 200, items of 40, and content anchored at the top so that the offset is 0. The first condition compares 0 with 60 and holds, so the up arrow is sent to alpha 0 and the down arrow to alpha 1. The player is told there is more below when there is nothing.

The constant 220 fails in the other direction. With content 600, a viewport of 400 and the list at its end, the offset is 200. That is more than 60, so the up arrow shows, and then 600 is compared with 200 plus 220, assuming the local position matches the offset. 600 is not below 420, so the down arrow stays on at the bottom. The number probably suits a viewport of about 200 and no other.

There is also a timing problem. The comment above the selection lookup says outright that both early returns skip the arrow updates, so the arrows keep their last fade while nothing in the list is selected. If the list is dragged or wheeled with no selection, the position changes and the arrows do not. Whether content is hidden has nothing to do with selection, so the arrow logic should not live behind those returns.

What I want is the hidden height on each side, and the scroll rect already supplies the missing half. Its normalized y is 1 at the top and 0 at the bottom, so multiplying it by the scrollable height gives what lies below the window, and the remainder lies above. The scrolling code already works with the same difference between content height and viewport height, so I put that subtraction in one small method and let both users call it. That way scrolling and arrows cannot disagree about whether the list fits.

I consider just replacing 220 with the viewport height and leaving the rest. That repairs the tall viewport but keeps the dependence on the selected item's height, keeps the down arrow on for lists that fit, and still relies on the content's local and anchored positions, which shift with pivot and anchors. The normalized position does not carry that baggage, so it is the better base.

A strict comparison with zero would be too nervous. The scroll position is eased toward its target, so it approaches the end without quite landing on it, and a list may have padding around its items that stays out of view even when the last item is fully in. I therefore compare against a public margin, 10 by default. It is in the same units as the rect heights, and a list with generous padding can raise it in the inspector.

Running the earlier inputs through the new rule: for content 150 in 200 the scrollable height is -50, and with normalized y at either 0 or 1 the two hidden heights are 0 and -50 in some order, so both arrows are off. For content 600 in 400 at the end, y is 0, nothing is below and 200 is above, so only the up arrow shows. For content 600 in 200 with y at 0.9, 360 is below and 40 above, so both show, where today an offset of 40 keeps the up arrow hidden until it passes 60. That earlier appearance is intended.

The present code also calls the cross-fade on every frame in which an item is selected. Each call begins a new 0.4 second fade from the current alpha, so while the call repeats, the fade keeps starting over and never runs its own course. I keep the 0.4 but remember the state each arrow was last sent to, and begin a fade only when that state changes. The fade then takes the time it claims, and a reversal halfway starts from whatever alpha the arrow has at that moment.

Remembering state raises the question of what it means after the component is disabled and enabled again. A fade could have been cut short, and the content is fetched again in OnEnable, so the remembered values cannot be trusted. I set a flag there, and the next arrow update applies both states with a duration of zero regardless of what is remembered. This also stops a freshly opened list from fading away an arrow it should never have shown.

I do the snap in the first Update and not in OnEnable itself, because a layout is less likely to be settled at the moment of enabling. It may still be unsettled in that first frame if the items are created late. In that case the next updates see the corrected heights and the arrows fade to the right state, which is an acceptable fallback.

Order within Update matters a little. The arrows are evaluated after the scroll step so that they read the position this frame has just produced. Time scale handling stays as it is: the cross-fade still receives false for ignoring it, so fades remain tied to scaled time.

Because the arrows now run every frame, situations that were harmless without a selection need care. A scroll rect with no content assigned would start throwing, so the arrow update leaves early in that case and keeps the snap pending. An unassigned arrow image fails today only once an item is selected; now it would fail constantly, so it is skipped while the other arrow works normally. The one cost of firing on change is that an arrow object deactivated mid-fade on its own, with the list still enabled, keeps its partial alpha until its state next changes or the list is re-enabled.

Tests should pin the states at fixed geometry: both arrows off when content fits, only down at the top, both in the middle, only up at the bottom, each with no selection at all. One should use a viewport far from 200 so that a fixed number cannot creep back. Another should check that hidden content of exactly the margin does not show an arrow while slightly more does, and that re-enabling puts both arrows at full or zero alpha at once.

@@ -1,8 +1,8 @@
 /*
  * Keeps the selected item of a ScrollRect in view by easing the scroll position toward it each
- * frame. It also fades the up and down arrow images. Awake caches the scroll rect and viewport,
- * and OnEnable caches the content. Only a selected object that is a direct child of the content is
- * tracked.
+ * frame. It also shows an up or down arrow image while content is out of view on that side, with
+ * or without a selection. Awake caches the scroll rect and viewport, and OnEnable caches the
+ * content. Only a selected object that is a direct child of the content is scrolled to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,12 @@
     {
         // Declare variables.
         public float scrollSpeed = 10f;
+        /// <summary>
+        /// Height of content that must be out of view on one side before its arrow shows. Absorbs
+        /// layout padding and the small rest that the easing leaves.
+        /// </summary>
+        public float arrowMargin = 10f;
+        private const float ArrowFadeTime = 0.4f;
         /// <summary>
         /// Cached in Awake; RequireComponent ensures it exists.
         /// </summary>
@@ -33,6 +39,15 @@
 
         public Image UpArrowContent;
         public Image DownArrowContent;
+        /// <summary>
+        /// State each arrow was last sent to, so a fade starts only when that state changes.
+        /// </summary>
+        private bool m_UpArrowShown;
+        private bool m_DownArrowShown;
+        /// <summary>
+        /// Set in OnEnable; the next arrow update then applies its state without a fade.
+        /// </summary>
+        private bool m_SnapArrows;
 
         void Awake()
         {
@@ -43,19 +58,21 @@
         void OnEnable()
         {
             m_ContentRectTransform = m_ScrollRect.content;
+            m_SnapArrows = true;
 
         }
 
         private void Update()
         {
             UpdateScrollToSelected();
+            // After the scroll, so the arrows see this frame's position.
+            UpdateArrows();
         }
 
 
         void UpdateScrollToSelected()
         {
-            // Both early returns skip arrow updates too, so arrows keep their last fade while
-            // nothing in the list is selected.
+            // Both early returns skip only the scrolling; UpdateArrows does not need a selection.
             GameObject currentSelected = EventSystem.current.currentSelectedGameObject;
 
             // No hay nada seleccionado o el seleccinado no es el content.
@@ -63,8 +80,7 @@
             if (currentSelected.transform.parent != m_ContentRectTransform.transform) return;
             m_SelectedRectTransform = currentSelected.GetComponent<RectTransform>();
             Vector3 localPosition = m_RectTransform.localPosition - m_SelectedRectTransform.localPosition;
-            // Scrollable height; zero or negative means the content fits and no scrolling happens.
-            float contentDifference = m_ContentRectTransform.rect.height - m_RectTransform.rect.height;
+            float contentDifference = GetScrollableHeight();
             // Example: content 600, viewport 200, so the difference is 400; at normalized y 0.5,
             // normalizeY is 200. With item height 40, bottom limit is 380 and top limit 220.
             float selectedPosition = m_ContentRectTransform.rect.height - localPosition.y;
@@ -97,29 +113,40 @@
             }
 
 
-            // Mostrar o no las flechas del scrollcontent
-            //Comprobar si al scroll content le queda altura por privarse
-            if (m_ContentRectTransform.anchoredPosition.y <= (m_SelectedRectTransform.rect.height) + (m_SelectedRectTransform.rect.height / 2))
-            {
-                // The up arrow fades out while the content offset is at most 1.5 item heights.
-                UpArrowContent.CrossFadeAlpha(0, 0.4f, false);
-                DownArrowContent.CrossFadeAlpha(1, 0.4f, false);
-            }
-            else 
-            {
-                UpArrowContent.CrossFadeAlpha(1, 0.4f, false);
-                // Only reached when the up arrow is shown; the down arrow hides once the size is
-                // below the offset plus 220.
-                if (m_ContentRectTransform.sizeDelta.y <
-                        (m_ContentRectTransform.localPosition.y + 220))
-                {
-                    DownArrowContent.CrossFadeAlpha(0, 0.4f, false);
-                }
-                else
-                {
-                    DownArrowContent.CrossFadeAlpha(1, 0.4f, false);
-                }               
-            }
+        }
+
+        /// <summary>
+        /// Zero or negative means the content fits and no scrolling happens.
+        /// </summary>
+        float GetScrollableHeight()
+        {
+            return m_ContentRectTransform.rect.height - m_RectTransform.rect.height;
+        }
+
+        // Mostrar o no las flechas del scrollcontent
+        void UpdateArrows()
+        {
+            // Nothing to measure; the snap stays pending until there is content.
+            if (m_ContentRectTransform == null) return;
+
+            // Normalized y is 1 at the top and 0 at the bottom. Example: content 600, viewport 200,
+            // y 0.9 leaves 360 hidden below and 40 above. If the content fits, neither is positive.
+            float scrollableHeight = GetScrollableHeight();
+            float hiddenBelow = m_ScrollRect.normalizedPosition.y * scrollableHeight;
+            float hiddenAbove = scrollableHeight - hiddenBelow;
+
+            FadeArrow(UpArrowContent, hiddenAbove > arrowMargin, ref m_UpArrowShown);
+            FadeArrow(DownArrowContent, hiddenBelow > arrowMargin, ref m_DownArrowShown);
+            m_SnapArrows = false;
+        }
+
+        void FadeArrow(Image arrow, bool show, ref bool shown)
+        {
+            // Restarting the fade every frame would keep it from ever running its full length.
+            if (!m_SnapArrows && show == shown) return;
+            shown = show;
+            if (arrow == null) return;
+            arrow.CrossFadeAlpha(show ? 1f : 0f, m_SnapArrows ? 0f : ArrowFadeTime, false);
            
           
         }
